The two code paths in `PerformAction` both store the incoming action in the resolver, and each writes that assignment separately. The master-client branch also spells out the network message call in place, so the method mixes transport details with turn logic and is harder to read than it needs to be. `ToByteArray` and `FromByteArray` manage their memory streams by hand, so a stream is left unclosed when serialization throws, and they reset a position that is already zero. This should be tidied up with no change in behaviour, wire bytes or exceptions.

Inside the lock, `PerformAction` branches first on `Combat.CombatType == CombatTypes.MasterClient && !Combat.Master`. In that branch it sets `currentAction = action`, sends the resolver itself on `SystemQueues.NetworkMessages` as `NetworkMessages.SendPerformAction`, and returns. Otherwise it falls through and sets `currentAction = action` again before logging and asking the turn controller. Both paths need the action stored in the resolver. The forwarded path needs it because the master reads it back from this resolver's bytes, and the local path needs it because `CurrentAction` is what later readers inspect. Writing the assignment twice is redundant, and it hides the fact that the assignment does not depend on which path runs.

The condition reads only `Combat` state and never `currentAction`, so I can make the assignment once, just inside the lock and before the branch. The order of side effects on each path stays as it is. On the forwarded path the field is still set before the message goes out. On the local path it is still set before the `Logging.Log` call and the `PlayerCanGo` check. Everything still happens under `Combat.ActionLocker`.

I also want the forwarded branch to read as one step, so I move the four-argument `SendMessage` call into a small private method next to `PerformAction` and call it from the branch. The method takes no parameters because it sends `this` as both sender and payload, exactly as the inline call does. I keep the explanatory comment about the offline master-client mode in the branch, because it explains why the branch exists rather than how the sending works. I considered pulling the whole local execution into a helper too. That would re-indent the entire body, which is far more churn for little gain. The local path already reads top to bottom, so I leave it alone.

For the byte conversions, `ToByteArray` creates a `MemoryStream`, serializes, copies it out and calls `Close`. `FromByteArray` does the same in reverse, sets `ms.Position = 0` and closes. If `Deserialize` throws, the `Close` is skipped. That matters for `FromByteArray`, because foreign or hostile input is expected to raise a `SerializationException`, as the network tests assert. Wrapping each stream in `using` closes it on every path and removes the manual `Close`. The `Position = 0` line goes because a `MemoryStream` built over a byte array already starts at zero. I keep the result variable and the existing `return` lines so the overall shape of each method stays the same.

I deliberately keep the formatter setup apart. `ToByteArray` uses no binder, while `FromByteArray` sets `NetworkTypesBinder`. A shared factory would either attach the binder when serializing, which could change how type names are written onto the wire, or need a flag that is no simpler than the two lines now. The `as ActionResolver` followed by `.CurrentAction` also stays exactly as is, so a payload of the wrong type still fails the same way as today instead of turning into a different exception.

Consider two examples. First, a non-master client in `MasterClient` mode calls `PerformAction(move)`. Today `currentAction` becomes `move`, the resolver is sent with `SendPerformAction`, and the method returns without touching `ResultEvents`. Afterwards `currentAction` becomes `move` before the branch, the helper sends the same message with the same arguments, and the method returns in the same way. Second, `FromByteArray` receives bytes from a foreign type. Today `Deserialize` throws a `SerializationException` and the stream is never closed. Afterwards the same exception comes out, and the `using` block disposes the stream first.

Callers are unaffected. `NetworkConnection` still calls `ToByteArray` on the resolver and `FromByteArray` on the received data. The stats subscriber still reads `CurrentAction` and `ResultEvents`. The turn controller still appends to `ResultEvents` during execution. The serialized form is untouched because `GetObjectData` and the deserialization constructor do not change, and neither does the formatter usage.

The existing tests already cover what has to hold. The round trip through `ToByteArray` and `FromByteArray` must return an action that performs identically, foreign bytes must still raise `SerializationException`, and in master-client offline mode the captured message must carry the resolver with the action set. A focused extra check would assert that `CurrentAction` is already set when the forwarded message is captured, since that is the ordering this cleanup must preserve.

@@ -68,23 +68,16 @@
 		{
 			lock (Combat.ActionLocker)
 			{
+				currentAction = action;
+
 				if (Combat.CombatType == CombatTypes.MasterClient && !Combat.Master)
 				{
 					// If we are not the master client, and we got the request to perform an action,
 					// than this means we are inside the master client offline mode
 					// The action goes to the master in this resolver's bytes (ToByteArray).
-					currentAction = action;
-
-					MessageBroker.Instance.SendMessage(
-						SystemQueues.NetworkMessages,
-						this,
-                        NetworkMessages.SendPerformAction,
-						this);
-
+					ForwardToMaster();
 					return;
 				}
-
-				currentAction = action;
 
 				Logging.Log(LogLevel.Debug, "Action: " + action + " ActionSender: " + action.Sender.Id);
 				if (!Combat.TurnController.PlayerCanGo(action.Sender))
@@ -114,6 +107,19 @@
 			}
 		}
 		
+		/**
+		 * Hands this resolver, carrying currentAction, to the network queue so
+		 * the master client performs the action. Called under ActionLocker.
+		 */
+		private void ForwardToMaster()
+		{
+			MessageBroker.Instance.SendMessage(
+				SystemQueues.NetworkMessages,
+				this,
+				NetworkMessages.SendPerformAction,
+				this);
+		}
+
 		//----------------------------------------------------------------------
 		// Serialization methods
 		//----------------------------------------------------------------------
@@ -121,11 +127,12 @@
 		//---------------------------------------------------------------------
 		public byte[] ToByteArray()
 		{
-			BinaryFormatter bf = new BinaryFormatter();
-			MemoryStream ms = new MemoryStream();
-			bf.Serialize(ms, this);
-			byte[] res = ms.ToArray();
-			ms.Close();
+			byte[] res;
+			using (MemoryStream ms = new MemoryStream())
+			{
+				new BinaryFormatter().Serialize(ms, this);
+				res = ms.ToArray();
+			}
 			
 			return res;			
 		}
@@ -133,12 +140,13 @@
 		//---------------------------------------------------------------------
 		public static IAction FromByteArray(byte[] data)
 		{
-			MemoryStream ms = new MemoryStream(data);
-			ms.Position = 0;
-			BinaryFormatter bf = new BinaryFormatter();
-			bf.Binder = new NetworkTypesBinder();
-			IAction ma = (bf.Deserialize(ms) as ActionResolver).CurrentAction;
-			ms.Close();
+			IAction ma;
+			using (MemoryStream ms = new MemoryStream(data))
+			{
+				BinaryFormatter bf = new BinaryFormatter();
+				bf.Binder = new NetworkTypesBinder();
+				ma = (bf.Deserialize(ms) as ActionResolver).CurrentAction;
+			}
 
 			return ma;
 		}
